On the fixed base type page, the stiffener list works only because its captions stand in the same order as BaseStiffTypesParams.StiffTypes. That assumption is spread out: the captions sit in the layout code, filling the page turns the stored type into a list position, and storing turns the position back, each on its own. Someone adding or reordering a type can easily miss one of them. Please bring the captions and the conversion in both directions together, so the dependency is stated and maintained once. Captions, their order and what gets stored must not change.

The list of stiffener types holds plain strings, and the link between a string and a StiffTypes value is nothing more than its position. SetDialog_Common casts the stored type to int and assigns it to SelectedIndex. SetData_Common casts SelectedIndex back to the enum, provided it is not negative. The strings themselves are added in the layout code, where a comment says that they follow the order of the enum.

So one rule lives in three places, and only one of them mentions it. The two casts look harmless where they stand, and nothing near them says that they depend on a literal array much further down. If somebody put a new caption in the middle of that array without matching the enum, everything would still compile, and the page would quietly store a different type from the one the user picked. That is the weakness I want to reduce: the rule should be written down once, next to the code that relies on it.

I put the captions in a private static array, StiffTypeCaptions, and directly below it a private property, SelectedStiffType, that reads and writes the list in terms of the enum. The property is then the only place that knows about indices. Filling the page becomes an assignment of the stored type, storing becomes a read of the selected one, and the layout code simply hands the array to Items.AddRange. That method takes an object array, and a string array converts to it implicitly; since the items are only read from it, this is safe.

The more ambitious alternative is to pair each caption explicitly with its enum member, so that order stops mattering altogether. I decide against it here. It needs a small item type or a second array plus a lookup, which is a lot of machinery for four entries, and it would have to settle what happens when a stored value has no entry. Building the captions from the enum names is tempting too, but it would tie the text the user reads to identifiers in the code. Keeping the positional rule and stating it once is the smaller step.

The case that needs care is an empty selection. Today a SelectedIndex of -1 fails the check in SetData_Common, so the stored type is left alone while the upper plate flag is still written. I keep that by making the property nullable: it returns null for a negative index, and SetData_Common assigns the type only when there is a value. The setter maps null to -1 so that both directions agree, although filling the page always passes a real value.

Two inputs show that nothing moves. Suppose the stored type is trapezoid, which by the stated order is position 2. Now the cast gives 2 and the list shows "Trapezoid"; with the property the same cast happens in the setter and gives the same 2. Storing it again turns 2 back into trapezoid either way. With nothing selected, the index is -1: at present the assignment is skipped, and with the property the getter returns null and the assignment is skipped as well.

The order of events matters as well, because SelectedIndexChanged is wired to TypeChanged. The assignment through the property stays between setting m_Filling to true and resetting it, so filling the page raises the event under the same flag as before. The page that hosts this control constructs it, subscribes to ProperLayoutChanged and calls ShowProperControls; none of those change, since both new members are private.

A test worth having would fill the page with each StiffTypes value, store it again and expect the same value, and would also check that the list has exactly as many items as the enum has members. That second check catches a type added without a caption, which the compiler still does not do. A third case should clear the selection, store, and expect the earlier type to survive.

@@ -26,6 +26,36 @@
 		private CheckBox upperPlateCheckBox;
 		private bool m_Filling;
 
+		/// <summary>
+		/// Captions of the stiffener types, in the order of BaseStiffTypesParams.StiffTypes.
+		/// SelectedStiffType relies on this order: the position of a caption is the value of
+		/// its type.
+		/// </summary>
+		private static readonly string[] StiffTypeCaptions =
+		{
+			"None",
+			"Simple",
+			"Trapezoid",
+			"Complex"
+		};
+
+		/// <summary>
+		/// The stiffener type selected in the list, or null while nothing is selected.
+		/// </summary>
+		private BaseStiffTypesParams.StiffTypes? SelectedStiffType
+		{
+			get
+			{
+				if (stiffTypeComboBox.SelectedIndex < 0)
+					return null;
+				return (BaseStiffTypesParams.StiffTypes)stiffTypeComboBox.SelectedIndex;
+			}
+			set
+			{
+				stiffTypeComboBox.SelectedIndex = value.HasValue ? (int)value.Value : -1;
+			}
+		}
+
 		public UsrCtrlBaseTypeFix(REXExtension Ext)
 			: base(Ext)
 		{
@@ -45,7 +75,7 @@
 		protected override void SetDialog_Common()
 		{
 			m_Filling = true;
-			stiffTypeComboBox.SelectedIndex = (int)ThisData.BaseStiffTypes.stiffType;
+			SelectedStiffType = ThisData.BaseStiffTypes.stiffType;
 			upperPlateCheckBox.Checked = ThisData.BaseStiffTypes.isUpperPlate;
 			m_Filling = false;
 			ShowProperControls();
@@ -53,8 +83,9 @@
 
 		protected override void SetData_Common()
 		{
-			if (stiffTypeComboBox.SelectedIndex >= 0)
-				ThisData.BaseStiffTypes.stiffType = (BaseStiffTypesParams.StiffTypes)stiffTypeComboBox.SelectedIndex;
+			BaseStiffTypesParams.StiffTypes? selectedType = SelectedStiffType;
+			if (selectedType.HasValue)
+				ThisData.BaseStiffTypes.stiffType = selectedType.Value;
 			ThisData.BaseStiffTypes.isUpperPlate = upperPlateCheckBox.Checked;
 		}
 
@@ -82,9 +113,8 @@
 			stiffTypeLabel.Location = new Point(10, 25);
 			stiffTypeLabel.Text = "Stiffeners";
 
-			// The items follow the order of BaseStiffTypesParams.StiffTypes.
 			stiffTypeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-			stiffTypeComboBox.Items.AddRange(new object[] { "None", "Simple", "Trapezoid", "Complex" });
+			stiffTypeComboBox.Items.AddRange(StiffTypeCaptions);
 			stiffTypeComboBox.Location = new Point(150, 22);
 			stiffTypeComboBox.Size = new Size(130, 21);
 			stiffTypeComboBox.SelectedIndexChanged += new EventHandler(TypeChanged);
